The homing bullets can fly forever. A MoveToPosition bullet turns toward its point only gradually, so it can end up circling the point without ever coming within the fixed 0.3 arrival radius. A fast MoveFolowTarget bullet can overshoot its target and then bounce back and forth across it. MoveToPosition already counts the distance it travels but never checks it, and the follow mode has no limit at all. Arrival can also be reported twice in one flight.

Homing bullets should always end: by reaching their point, or by giving up after a sane distance. Arrival should fire once.

Today the two homing modes share one shape. Each frame the bullet translates along local down by Time.deltaTime * speed, and only then does it measure how far it is from its aim point. For MoveToPosition the aim point is targetStartPos and the arrival test is a fixed 0.3. For MoveFolowTarget the aim point is targetLastPos and the test is 0.3 * Time.timeScale. Both tests are strict: the bullet has to end a frame strictly inside the circle. Nothing else ends the flight. UpdateBulletMoveToPosition adds to distance every frame, but it never compares that value with anything. The follow mode does not track distance at all.

The follow mode fails in a way I can put numbers on. Take speed 60 at 60 frames a second and a timeScale of 1. The step is 1.0 and the radius is 0.3. A bullet 0.7 from a stationary target, facing it, moves 1.0 and lands 0.3 past it. 0.3 > 0.3 is false, so it has not arrived. Next frame MyTweenLookAtDirect2D turns it around, it moves 1.0 again and lands 0.7 on the other side. From then on it swaps between 0.7 and 0.3 for good. Any step longer than twice the radius can get stuck like this.

MoveToPosition fails in a softer way. LookAtPos slerps toward the angle at a rate of Time.deltaTime * lookAtVelocity. A bullet that passes close to the point at a bad angle can therefore settle into a loop around it, never getting inside 0.3. It keeps flying with distance growing and nothing reading it.

My fix has two parts, and each fits one of these failures. The first is a shared one-frame step that also tests arrival. Before it moves, it compares this frame's step with the distance left to the aim point. If the step is at least that long, the bullet would reach or pass the point this frame. In that case it is placed on the point's x and y, keeps its own z, and reports arrival. Otherwise it translates along local down as before and reports arrival only when it ends strictly closer than the radius, the same strict test as today. In the example above, the bullet 0.7 from the target with a step of 1.0 now lands on the target on the first frame and arrives. A slow bullet is unchanged: at speed 5 and 60 frames a second the step is about 0.083. So for any distance over that, the old translate-then-measure path runs, and it still arrives at the first frame it ends inside 0.3.

I keep each mode's own radius. A new serialized arriveRadius defaults to 0.3, which matches today's literal. The follow mode still multiplies it by Time.timeScale, so at double speed it is still 0.6 with the default, as the method's doc comment promises. I reword that comment to name arriveRadius and the step rule. The step also adds to distance, so the follow mode now counts its travel too.

The second part is a travel limit for the homing modes only. A serialized maxTravelFactor defaults to 3. Once distance is greater than range * maxTravelFactor, the bullet is returned to the pool through bulletController.ReturnPool. That is the same way MoveToMaxRange already drops a bullet when it runs out of range. With range 10 the limit is 30 units. I read this.range, which StartMove copies from bulletController.range, so the value is fixed at launch. If range or the factor is zero or less, the limit is off. Without that guard, a bullet type whose range was never set would be pooled on its first frame, and I do not want the limit to make any bullet that arrives today disappear.

Why not just reuse UpdateRemoveWhenTargetOutOfRange for the homing modes? Its threshold is the plain range, and a homing bullet chasing a moving target, or curving in, can fairly travel further than that. A multiple of range leaves normal flights alone and still catches the endless ones. I also considered a time limit, but travelled distance is already there, reset in OnDisable, and scales with speed, so it is the natural measure.

Giving up means pooling without arriving. So OnMoveToPosition is not called, and the collider is not re-enabled for such a bullet. That seems right for a bullet that never reached its point. Whatever damage a bullet deals on arrival is probably done inside OnMoveToPosition, so a bullet that gives up deals none.

The double report is a separate bug, and it is real in the follow mode. When target is null and targetLastPos is Vector3.zero, OnMoveComplete is called, and then the method goes on to turn, translate and run the radius test. That can call OnMoveComplete a second time in the same frame. I add a return after that call. I also make arrival fire only once per flight: OnMoveComplete returns early when active is false, and otherwise clears active before it calls bulletController.OnMoveToPosition. Clearing it before the call, not after, matters. If OnMoveToPosition calls StartMove again, which is probably how any chained bullet would work, StartMove sets active back to true and the new flight goes ahead.

The iTween path for MoveToPositionAndExplosion still works. StartMove sets active, and the tween's oncomplete reaches OnMoveComplete while active is still true. The DOKill and iTween.Stop calls after OnMoveToPosition stay where they are, so their comment stays true.

OnDisable now clears active as well as distance. A pooled bullet then holds no stale flight. Update already skips inactive objects, so this only keeps the state consistent, and I extend the comment there to say so. In MoveToPosition, the arrival result is taken from the step, and LookAtPos still runs after the move on every frame, as it does now. Then the bullet either arrives and returns, or goes on to the travel check. MoveToMaxRange keeps its own straight translate and range check as they are.

Some comments need updating. The header says every per-frame mode translates along local down, and that is no longer the whole story: on the arriving frame the homing modes place the bullet on the point. The header now says so, and also covers the single arrival and the travel limit. The two new fields get short comments that say what they do and that zero or less disables the limit.

Callers see no new members: StartMove and its overload keep their signatures, and the MoveType values are unchanged. The new serialized fields fall back to 0.3 and 3 on existing prefabs.

A test should pin down these cases. First, a follow bullet with a step of 1.0 starting 0.7 from a fixed target arrives on its first frame and sits on the target's x and y. Second, a slow MoveToPosition bullet still arrives only once it is strictly inside 0.3. Third, with range 10 and factor 3, a bullet that circles without arriving is returned to the pool once distance passes 30, and with range 0 it never is. Fourth, OnMoveToPosition runs exactly once when a null target meets a zero targetLastPos. Fifth, if OnMoveToPosition calls StartMove, the bullet is active again.

@@ -1,9 +1,13 @@
 /*
  * Moves a bullet according to its serialized MoveType after StartMove copies speed, range and
  * target from the BulletController. Arrival is reported through OnMoveComplete, which calls
- * BulletController.OnMoveToPosition. Every per-frame mode translates along local down, so the
- * bullet's down side is the side that faces its target. MoveToPositionAndExplosion has no
- * per-frame case; an iTween move started in StartMove drives it instead.
+ * BulletController.OnMoveToPosition at most once per StartMove. Every per-frame mode translates
+ * along local down, so the bullet's down side is the side that faces its target; the two homing
+ * modes instead place the bullet on the aim point on the frame whose step would reach or pass
+ * it, so fast bullets cannot step over the arrival circle. A homing bullet whose travelled
+ * distance exceeds range times maxTravelFactor is returned to the pool without arriving.
+ * MoveToPositionAndExplosion has no per-frame case; an iTween move started in StartMove drives
+ * it instead.
  */
 using UnityEngine;
 
@@ -29,6 +33,13 @@
 		private float lookAtVelocity = 2;
 		[SerializeField]
 		private MoveType moveType;
+		// Arrival radius of the homing modes; MoveFolowTarget scales it with Time.timeScale.
+		[SerializeField]
+		private float arriveRadius = 0.3f;
+		// A homing bullet gives up once it has travelled range * maxTravelFactor. Zero or less
+		// disables the limit.
+		[SerializeField]
+		private float maxTravelFactor = 3f;
 
 
 		public void Awake()
@@ -108,8 +119,9 @@
 		}
 		/// <summary>
 		/// Keeps heading for the target's last active position, so a deactivated target is still
-		/// flown to. The arrival distance scales with timeScale, for example 0.6 units at double
-		/// speed.
+		/// flown to. The arrival distance is arriveRadius scaled with timeScale, for example 0.6
+		/// units at double speed with the default 0.3; a frame whose step reaches the aim point
+		/// also counts as arrival.
 		/// </summary>
 		private void UpdateBulletMoveFolowTarget()
 		{
@@ -125,16 +137,17 @@
 				if (targetLastPos == Vector3.zero)
 				{
 					this.OnMoveComplete();
+					return;
 				}
 			}
 			
 			MyTween.MyTween.MyTweenLookAtDirect2D(this.transform, (Vector2)targetLastPos);
-			transform.Translate(Vector3.down * Time.deltaTime * speed);
-			if (0.3f * Time.timeScale > Vector3.Distance(this.transform.position, targetLastPos))
+			if (StepTowards(targetLastPos, this.arriveRadius * Time.timeScale))
 			{
 				this.OnMoveComplete();
-			}
-			
+				return;
+			}
+			UpdateGiveUpWhenTravelTooLong();
 		}
 
 		private void UpdateBulletMoveToStraight()
@@ -158,21 +171,31 @@
 		
 		private void UpdateBulletMoveToPosition()
 		{
-			transform.Translate(Vector3.down * Time.deltaTime * speed);
-			distance += Time.deltaTime * speed;
+			bool arrived = StepTowards(this.targetStartPos, this.arriveRadius);
 			
 			// Turns gradually toward the start position at lookAtVelocity, so the bullet curves
-			// instead of snapping.
+			// instead of snapping. A bullet that keeps circling the start position instead of
+			// closing in is given up once it has travelled too far.
 			LookAtPos(this.targetStartPos, this.lookAtVelocity);
 			
-			if ((0.3f) > Vector3.Distance(this.transform.position, this.targetStartPos))
+			if (arrived)
 			{
 				OnMoveComplete();
-			}
+				return;
+			}
+			UpdateGiveUpWhenTravelTooLong();
 		}
 
 		private void OnMoveComplete()
 		{
+			// Only the first arrival of a flight counts. Clearing active before calling the
+			// BulletController means a new StartMove from OnMoveToPosition still takes effect.
+			if (!active)
+			{
+				return;
+			}
+			active = false;
+
 			// Re-enables the collider that BulletController.Awake disables for damage-on-init
 			// bullets.
 			if (this.gameObject.GetComponent<Collider2D>())
@@ -196,6 +219,41 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * speed);
 		}
 
+		/// <summary>
+		/// Moves one frame along local down and reports whether the bullet reached aimPos. When
+		/// this frame's step is at least the distance left, the bullet is placed on aimPos (keeping
+		/// its own z) instead, so a fast bullet cannot step over the arrival circle and oscillate
+		/// around it. Otherwise arrival means ending the step closer than radius.
+		/// </summary>
+		private bool StepTowards(Vector3 aimPos, float radius)
+		{
+			float step = Time.deltaTime * speed;
+			Vector3 position = this.transform.position;
+			distance += step;
+			if (step >= Vector3.Distance(position, aimPos))
+			{
+				this.transform.position = new Vector3(aimPos.x, aimPos.y, position.z);
+				return true;
+			}
+			this.transform.Translate(Vector3.down * step);
+			return radius > Vector3.Distance(this.transform.position, aimPos);
+		}
+
+		/// <summary>
+		/// Returns a homing bullet to the pool once it has travelled more than range times
+		/// maxTravelFactor, for example 30 units with range 10 and the default factor 3. A range
+		/// or factor of zero or less leaves the flight unlimited.
+		/// </summary>
+		private void UpdateGiveUpWhenTravelTooLong()
+		{
+			if (this.range <= 0 || this.maxTravelFactor <= 0 || distance <= this.range * this.maxTravelFactor)
+			{
+				return;
+			}
+			active = false;
+			this.bulletController.ReturnPool();
+		}
+
 		public enum MoveType
 		{
 			MoveToPosition = 0,
@@ -209,9 +267,11 @@
 		{
 			DG.Tweening.ShortcutExtensions.DOKill(transform, false);
 			iTween.Stop(gameObject);
-			// Resetting distance here means a bullet reused from the pool starts its range count
-			// at zero.
+			// Resetting distance here means a bullet reused from the pool starts its range and
+			// travel counts at zero, and clearing active keeps a pooled bullet from reporting a
+			// late arrival.
 			distance = 0;
+			active = false;
 		}
 
 	}
